The item scroll offset in this layout has no upper or lower bound. An offset that is too large moves every item above the visible range and leaves the cells empty, and the caller cannot find out how far it is still useful to scroll. Callers should be able to ask the layout to keep the offset within the range that brings items into view. They should also be able to read the largest useful offset after an arrangement, or zero when nothing is laid out. Limiting must be opt-in, so that existing callers get the same results as today.

The scroll offset is applied in a single expression, `position - ItemScroll`, at the end of the loop that assigns positions. `ItemScroll` is used there exactly as the caller set it. The comment above that expression says that positions which become negative count as hidden above, so a large enough offset pushes every item into that state. Nothing in the expression relates the offset to how many positions are occupied.

The layout is the natural place for a limit, because it knows both numbers that define one. The first is the last occupied position, which exists only after collision handling has finished moving items. The second is `cellCapasity`, the number of positions that fit, which is computed a little later from the largest cell. A caller would have to repeat both computations to find the limit, and it would go wrong as soon as the layout rules changed.

The order of the present steps is what gets in the way. The offset is subtracted while positions are still being assigned, item by item, so the last occupied position is not yet known at that moment, and neither is `cellCapasity`. I therefore store the unscrolled position in `visibleItem.Position` first and subtract the offset in a separate pass, directly after `cellCapasity` has been computed. That pass runs before the next loop over `visibleItems.Keys`, so that loop still starts from scrolled positions.

The limit itself is `lastPosition + 1 - cellCapasity`, and never less than zero. At that offset the last occupied position lands on the last position that fits, so going further only adds empty space. I take the maximum over all items and not per cell, because the comment on the cutoff says that every cell shares it. The offset is also one value for the whole layout, so a limit per cell would have nothing to act on.

Here is an example with the numbers from that comment. A height of 100 with a pitch of 20 and a spacing of 4 gives 5 positions, 0 through 4. Suppose the items occupy positions 0 through 6 and the caller sets `ItemScroll` to 10. The present lines produce positions -10 through -4, which are all negative, so every item counts as hidden above. With limiting on, the largest useful offset is 7 - 5 = 2 and the positions become -2 through 4. Five positions are then filled and only the first two are hidden above.

A second example shows the same weakness when everything already fits. With the same 5 positions and items at 0 through 2, an offset of 1 moves the first item to -1 today, although no scrolling is needed at all. Under the new lines the limit is the larger of 0 and 3 - 5, which is 0. With limiting on, the items therefore stay at 0 through 2.

I make the limiting an option, `ClampItemScroll`, which is off by default. The item processor passes the calendar's own `ItemScroll` straight into this class and knows nothing of a limit, so an unconditional clamp would change what it gets for large or negative offsets. With the option off, `scroll` equals `ItemScroll` and the subtraction gives the same position as before. It only happens one step later.

The limit is also useful without the clamp, for example to set the range of a scroll bar, so I expose it as a read-only `MaxItemScroll` that is computed whether or not the option is on. I considered writing the limited value back into `ItemScroll`, but that property holds what the caller asked for. If it were overwritten, the request would be lost as soon as a short list was arranged, and a longer list arranged later would start from the wrong place. A caller that wants the offset actually applied can bound its own value by zero and `MaxItemScroll`.

`MaxItemScroll` describes the most recent arrangement, so it must not keep an old value when a call ends early. I reset `maxItemScroll` to 0 as the first statement of `ArrangeItems`, ahead of the checks that return null. A caller that arranges several groups of cells with one instance has to read the value after each call. Whether any caller does that still has to be checked, but the comment on the property should say it.

Two boundary cases need care. If even the largest cell is too small for one position, `cellCapasity` is 0, and the plain formula would return an offset that moves everything above the view without showing anything. I leave the limit at 0 in that case, since scrolling cannot help. If every stored position is negative before scrolling, `lastPosition` keeps its starting value of -1, and the limit again comes out as 0.

The lower bound matters as well. A negative `ItemScroll` shifts items towards higher positions and leaves a gap at the start, so the clamp raises it to 0. With an offset of -3 and the option off, an item at position 0 goes to 3 exactly as it does today. With the option on, it stays at 0. The comment at the old subtraction has to change too, because the offset is no longer applied there, and the summary at the top should mention the limit.

A test should pin down the first example with the option both off and on: `MaxItemScroll` is 2 in both runs, and only the resulting positions differ. It should also cover the list that already fits, a negative offset, and a largest cell too small for a single position. One more case should arrange a long list and then an empty one with the same instance, and expect `MaxItemScroll` to be back at 0. Finally, `ItemScroll` should still return the value that was assigned after a limited arrangement.

@@ -2,7 +2,8 @@
  * Lays out visible items as square slots inside time cells and flags cells whose items scroll out
  * of view. ArrangeItems puts each item in the first cell whose time span holds its start. When
  * collisions are on, it moves the item to later positions until one has room and records its
- * stacking order. It then applies ItemScroll, builds bounds that depend on orientation and
+ * stacking order. It then applies ItemScroll, which is kept between zero and MaxItemScroll when
+ * ClampItemScroll is on, builds bounds that depend on orientation and
  * RightToLeft, and returns the items sorted by z-order. It returns null if the orientation is
  * unspecified, there are no cells, ItemSize is not positive or no item lands in a visible cell.
  */
@@ -20,6 +21,8 @@
 	int itemSize;
 	bool? selectedLast;
 	int itemScroll;
+	bool clampItemScroll;
+	int maxItemScroll;
 
 	public ItemLayout3(Orientation layout)
 	{
@@ -28,6 +31,10 @@
 
 	public IList<ItemLayout2<T>> ArrangeItems<T>(IList<T> items, IList<CellItem> cells) where T : ILayoutItem
 	{
+		// The limit belongs to one arrangement, so a call that returns early must not leave the
+		// value of the previous call behind.
+		maxItemScroll = 0;
+
 		if (orientation == Orientation.Unspecified)
 			return null;
 		if (cells.Count == 0)
@@ -143,9 +150,9 @@
 				}
 			}
 
-			// The scroll offset is applied after collision handling. Positions that become
-			// negative count as hidden above.
-			visibleItem.Position = position - ItemScroll;
+			// This is still the unscrolled position. The scroll offset is applied below, once all
+			// positions and the number of positions that fit are known.
+			visibleItem.Position = position;
 		}
 
 		float maxSize = float.MinValue;
@@ -162,6 +169,26 @@
 		// The cutoff comes from the largest cell, so every cell shares it. For example, a height
 		// of 100 gives (100+4)/20 = 5 positions, 0 through 4.
 		int cellCapasity = (int)((maxSize + ItemSpacing) / itemSize);
+
+		// The last occupied position is taken over all cells, because they share the cutoff and
+		// the scroll offset.
+		int lastPosition = -1;
+		foreach (ItemLayout2<T> visibleItem in visibleItems.Values)
+			lastPosition = Math.Max(lastPosition, visibleItem.Position);
+
+		// At the largest useful offset the last occupied position is the last one that fits. For
+		// example, positions 0 through 6 with room for 5 give 7 - 5 = 2. If no position fits,
+		// scrolling cannot reveal anything and the limit stays 0.
+		if (cellCapasity > 0)
+			maxItemScroll = Math.Max(0, lastPosition + 1 - cellCapasity);
+
+		int scroll = ItemScroll;
+		if (ClampItemScroll)
+			scroll = Math.Max(0, Math.Min(scroll, maxItemScroll));
+
+		// Positions that become negative count as hidden above.
+		foreach (ItemLayout2<T> visibleItem in visibleItems.Values)
+			visibleItem.Position -= scroll;
 
 		foreach (T item in visibleItems.Keys)
 		{
@@ -280,6 +307,23 @@
 		set { selectedLast = value; }
 	}
 
+	// When this is on, ArrangeItems uses the nearest offset between zero and MaxItemScroll. The
+	// value of ItemScroll itself is not changed. It is off by default, and ItemScroll is then
+	// applied as it is.
+	public bool ClampItemScroll
+	{
+		get { return clampItemScroll; }
+		set { clampItemScroll = value; }
+	}
+
+	// The largest offset that still brings further items into view, as found by the most recent
+	// call of ArrangeItems. It is computed whether or not ClampItemScroll is on, and it is zero if
+	// that call returned null or if all positions fit without scrolling.
+	public int MaxItemScroll
+	{
+		get { return maxItemScroll; }
+	}
+
 	public int ItemScroll
 	{
 		get { return itemScroll; }
